The instrument elevation step can report success with something that is not an elevation. Typed text is only checked for being empty, so text that gives no real number is either not reported on the panel or gets stored. A benchmark measurement that succeeds without a real value is stored too. A typed value also reaches the shared workflow data during validation, so it can survive a later failed measurement. Only a real number should ever be stored, and only when the step itself succeeds. Unreadable text should be refused with the existing error message, and a benchmark without a value should fail the step.

The step has two ways to get an elevation, and they treat the shared args differently. In typed mode, OnValidateData parses the text and writes ELEVATION_DESCRIPTION itself. In benchmark mode, OnValidateData returns true at once and OnAction does the writing after the nested measurement. Each path has its own SetData call, and neither looks at the number it is about to store.

On the typed path the only test is IsEmpty on the text. Anything else goes to a NONE-type formatter, and whatever FromString gives back is stored. I do not know for certain what FromString does with text such as "abc". It probably either throws a FormatException or hands back a marker such as NL_MISSING_DOUBLE. Both are bad here: an exception escapes from a method whose job is to return an error message, and a marker is stored as if someone had typed it.

On the benchmark path the cast to double proves the type and nothing more. NL_MISSING_DOUBLE is itself a double, so a nested workflow that succeeds without a real elevation passes straight through. OnAction stores the marker and returns true, and the code that asked for an elevation carries on with a number that means there is none.

The third problem is timing. Validation should answer a question, but here it also changes the data shared with the caller. Suppose 12.5 is typed and validated, the step does not finish for some reason, and the user then picks the benchmark and the measurement fails. OnAction returns false, and its comment says ELEVATION_DESCRIPTION is left unwritten, yet the args still hold 12.5 from the earlier validation. Whether the framework lets a user come back to the panel like that still has to be checked, but the step should not depend on it being impossible.

All three have one cause: no single point decides that a value is good and then stores it. So I make OnAction that point for both modes. It starts from the typed value, replaces it with the measured one in benchmark mode, checks the result, and only then calls SetData. A false return then means this step has written nothing, whichever mode was chosen.

For that to work, validation has to hand the typed number over without publishing it. I keep it in a private field, pendingElevation, which holds NL_MISSING_DOUBLE while there is nothing to store. OnValidateData resets the field first, so a refused entry cannot leave an older accepted number behind. Parsing the text again inside OnAction would avoid the field, but then the number stored would not strictly be the number that was validated, and the parse failure would need handling twice.

Moving the typed write into OnAction relies on OnAction running after a successful validation in typed mode as well. The present code points that way: OnAction tests the mode and returns true when it is not the benchmark, which would be pointless if it only ran for measurements. The benchmark path already depends on the same order. A caller that reads the args between validation and action would see a difference, but that is unlikely, since in benchmark mode nothing is there at that moment either.

The check itself is small. A usable elevation differs from NL_MISSING_DOUBLE and is neither NaN nor infinite. I test NaN separately because an equality test never matches NaN, so the rule holds whatever value the marker has. I do not add a range limit. Zero and negative elevations are legitimate on a site, and any bound I picked would be a guess that could refuse real work.

For the typed text I want parsing and checking together, so a small helper wraps the formatter call, turns FormatException and OverflowException into a false result, and applies the same check afterwards. I catch only those two because they are the standard ways for number parsing to reject text. Anything else that goes wrong in the formatter is a real fault and should still surface. The formatter type stays NONE. Other panels use unit-specific formatters for display, but changing how a typed elevation is interpreted is a separate question.

The message needs a choice. Err_ValueCannotBeEmpty is the one validation text this method already uses, and I reuse it for unreadable input. It fits a box holding only spaces well and fits "abc" less well. A dedicated text would have to go into the string resources with its translations, and a fixed English sentence would be out of place beside localized ones. Refusing the entry on the panel matters more than perfect wording, and a better text can follow later.

Changing the mode also has to drop the held value. The code that enables or disables the box exists twice, once at panel creation and once in OnItemClicked, and both places now need the reset as well. Rather than repeat it, I move the state handling into ApplySelectedMode and call it from both. The box behaves as before: disabled for the benchmark, enabled for typed entry, and refreshed afterwards. The comment at creation describes the old inline check, so it has to change too.

Some inputs make the difference concrete. With 12.5 typed, validation today writes 12.5 and OnAction returns true; afterwards validation holds 12.5, OnAction stores it and returns true, so the end result is the same. With "abc", today either an exception leaves OnValidateData or an unusable number is stored; afterwards the method returns false with the error message and the args are untouched. With a benchmark result of NL_MISSING_DOUBLE, today the marker is stored and the step succeeds; afterwards OnAction returns false and stores nothing. A benchmark result of 101.25 is stored in both cases.

I leave the cast of the nested result alone. If the measurement workflow reports success and supplies no boxed double at all, that is a programming mistake between two workflows, and the cast failing loudly is more useful than a quiet false. A double carrying the missing marker is different: it is a well-formed answer saying that no value was obtained, and treating it like a failed measurement is the natural reading. One consequence is that OnAction shows no new message in that case; it simply fails, as it already does when the nested workflow fails.

Tests should pin down that validating a typed 12.5 leaves ELEVATION_DESCRIPTION untouched until OnAction runs, and that OnAction then stores exactly 12.5. They should also cover unreadable text and text of only spaces giving false with an error message, zero and a negative number being accepted, and a benchmark returning the missing marker, NaN or infinity giving false with nothing stored. The last case worth having is a typed value that validates, followed by a switch to the benchmark and a failing measurement, after which the args must hold nothing from this step.

@@ -3,10 +3,12 @@
  * ELEVATION_DESCRIPTION. The elevation comes either from a benchmark, measured by a nested
  * measure-point workflow, or from a value the user types. The workflow holds a single
  * ElevationPanelTask, which shows a message, a two-choice radio group and an elevation box that is
- * enabled only for typed entry. OnValidateData stores a typed value, and OnAction runs the
- * measurement and copies its double result. The file also holds small data holders for offsets,
- * point measurements, solution statistics and shot records.
+ * enabled only for typed entry. OnValidateData checks a typed value and keeps it in the task, and
+ * OnAction stores the elevation: either that value or the double result of the measurement. The
+ * missing-value marker, NaN and infinity are never stored. The file also holds small data holders
+ * for offsets, point measurements, solution statistics and shot records.
  */
+using System;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Converter;
 using Brimeto.SCS900.Framework.Position;
@@ -64,6 +66,12 @@
 	private IGCEditableTextControl elevationText;
 
 	private IGCStaticTextControl messageText;
+
+	/// <summary>
+	/// The typed elevation that passed OnValidateData and waits for OnAction to store it. It is
+	/// NL_MISSING_DOUBLE while there is none.
+	/// </summary>
+	private double pendingElevation = NLConstants.NL_MISSING_DOUBLE;
 
 	public override NLSmartString TaskName
 	{
@@ -87,23 +95,15 @@
 		modeGroup = UIFactory.CreateRadioButtonGroupControl();
 		modeGroup.AddRadioButton(SCS900Strings.Item_MeasureBenchmark);
 		modeGroup.AddRadioButton(SCS900Strings.Item_EnterElevation);
-		// Benchmark is the default, so at creation the check below takes the disabled branch; it
-		// mirrors OnItemClicked so both paths set the box the same way.
+		// Benchmark is the default, so ApplySelectedMode leaves the box disabled at creation;
+		// OnItemClicked makes the same call, so both paths set the panel state the same way.
 		modeGroup.SelectedItem = SCS900Strings.Item_MeasureBenchmark;
 		panel.AddControl(modeGroup);
 		elevationText = UIFactory.CreateEditableTextControl(true);
 		elevationText.LabelText = SCS900Strings.Lbl_InstrumentPointElevation;
 		elevationText.ValueWidthType = UIControlWidthType.UICONTROL_CALCULATED;
 		panel.AddControl(elevationText);
-		if (modeGroup.SelectedItem == SCS900Strings.Item_MeasureBenchmark)
-		{
-			elevationText.Enabled = false;
-		}
-		else
-		{
-			elevationText.Enabled = true;
-		}
-		elevationText.RefreshDisplay();
+		ApplySelectedMode();
 		// The handler is attached after the initial state is set, and from then on each click
 		// re-derives the box's enabled state.
 		modeGroup.ItemClick += OnItemClicked;
@@ -113,23 +113,50 @@
 	protected override bool OnValidateData(out NLSmartString errorMsg)
 	{
 		errorMsg = null;
-		// Benchmark mode passes without writing Args; the elevation is written later by OnAction.
+		// A value accepted by an earlier validation must not outlive a new one that fails.
+		pendingElevation = NLConstants.NL_MISSING_DOUBLE;
+		// Benchmark mode has nothing to check yet; OnAction measures and checks the elevation.
 		if (modeGroup.SelectedItem == SCS900Strings.Item_MeasureBenchmark)
 		{
 			return true;
 		}
-		// Only emptiness is checked before the text is parsed with a NONE-type double formatter.
 		if (elevationText.ValueText.IsEmpty())
 		{
 			errorMsg = SCS900Strings.Err_ValueCannotBeEmpty;
 			return false;
 		}
+		double elevation;
+		if (!TryParseElevation(elevationText.ValueText.ToString(), out elevation))
+		{
+			errorMsg = SCS900Strings.Err_ValueCannotBeEmpty;
+			return false;
+		}
+		// Validation leaves Args alone; the value is only kept here until OnAction stores it.
+		pendingElevation = elevation;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses typed text with a NONE-type double formatter. Returns false when the text cannot be
+	/// read as a number or does not give a usable elevation.
+	/// </summary>
+	private static bool TryParseElevation(string text, out double elevation)
+	{
+		elevation = NLConstants.NL_MISSING_DOUBLE;
 		IDoubleFormatter doubleFormatter = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NONE);
-		double elevation = doubleFormatter.FromString(elevationText.ValueText.ToString());
-		// In typed-entry mode this is the only place the elevation is stored, because OnAction
-		// writes nothing in that mode.
-		base.Args.SetData(TSWorkflowDefDescriptions.ELEVATION_DESCRIPTION, elevation);
-		return true;
+		try
+		{
+			elevation = doubleFormatter.FromString(text);
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		return IsUsableElevation(elevation);
 	}
 
 	/// <summary>
@@ -137,6 +164,16 @@
 	/// </summary>
 	protected void OnItemClicked(int index)
 	{
+		ApplySelectedMode();
+	}
+
+	/// <summary>
+	/// Enables the elevation box for typed entry only, and drops any typed value that was accepted
+	/// before the mode was set.
+	/// </summary>
+	private void ApplySelectedMode()
+	{
+		pendingElevation = NLConstants.NL_MISSING_DOUBLE;
 		if (modeGroup.SelectedItem == SCS900Strings.Item_MeasureBenchmark)
 		{
 			elevationText.Enabled = false;
@@ -150,6 +187,8 @@
 
 	protected override bool OnAction()
 	{
+		// In typed-entry mode this is the value OnValidateData accepted; a measurement replaces it.
+		double elevation = pendingElevation;
 		if (modeGroup.SelectedItem == SCS900Strings.Item_MeasureBenchmark)
 		{
 			IWorkflow workflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.MEASURE_POINT);
@@ -161,10 +200,27 @@
 			}
 			// The cast requires the nested workflow to have stored a boxed double under
 			// DOUBLE_RESULT_DESCRIPTION.
-			double elevation = (double)workflow.Args.GetData(TSWorkflowDefDescriptions.DOUBLE_RESULT_DESCRIPTION);
-			base.Args.SetData(TSWorkflowDefDescriptions.ELEVATION_DESCRIPTION, elevation);
-		}
+			elevation = (double)workflow.Args.GetData(TSWorkflowDefDescriptions.DOUBLE_RESULT_DESCRIPTION);
+		}
+		// A measurement can succeed and still carry no real value; that counts as a failure.
+		if (!IsUsableElevation(elevation))
+		{
+			return false;
+		}
+		// This is the only place the elevation is stored, in either mode.
+		base.Args.SetData(TSWorkflowDefDescriptions.ELEVATION_DESCRIPTION, elevation);
 		return true;
+	}
+
+	/// <summary>
+	/// Zero and negative elevations are valid; only the missing-value marker, NaN and infinity are
+	/// refused.
+	/// </summary>
+	private static bool IsUsableElevation(double elevation)
+	{
+		return elevation != NLConstants.NL_MISSING_DOUBLE
+			&& !double.IsNaN(elevation)
+			&& !double.IsInfinity(elevation);
 	}
 }
 
